Print services derived from the accounting document service cannot choose how the order date and number, or the reverse charge sum, get onto the printed model. Both are always filled in one closed step, so a service with different needs must let them be written and then overwrite them. Let a derived service replace either part independently of the other. Services that replace nothing must print exactly what they print today, since invoices, vouchers and cash transactions all rely on this.

The filling of accountable fields sits in one private method, FillPrintableAccountableDocument. It copies DateOrder and NumberOrder, then checks whether the printable model implements IPrintableDocumentReverseChargeSupport and, if so, assigns the sum computed by DocumentExtensions.GetSumItemWithReverseCharge. Those are two unrelated concerns in a single closed block. A derived service can only override FillPrintableDocument, which is all or nothing: call the base and receive both parts, or skip the base and lose the common fields as well.

In practice a service that wants something else has to call the base and then undo part of its work. Take a document whose NumberOrder is "OBJ-12" and a service that should leave the order reference off the receipt. Today the base writes "OBJ-12" to the printable model and the service has to reset NumberOrder and DateOrder afterwards, knowing which fields the base touched. For the reverse charge, the helper runs over the document even when its result is about to be replaced.

I want two protected virtual steps, one for the order reference and one for the reverse charge sum, with FillPrintableDocument calling them in the present order after the base fill. With an override of the order step that assigns nothing, the same "OBJ-12" document leaves NumberOrder as the base fill left it, and the reverse charge is still handled. Without an override, NumberOrder becomes "OBJ-12" as before, and if the helper returns 500 for the document, SumItemWithReverseCharge is 500 both before and after the change.

I considered simply making the existing private method protected and virtual. That would be smaller, but an override would still have to take both parts or reimplement one of them, so it only moves the problem. Boolean switches for each part would allow omission but not a different value. Separate fill steps cover both cases and match the way FillPrintableDocument is already overridden in this hierarchy.

The support check stays with the caller instead of moving into the reverse charge step. That step can then take IPrintableDocumentReverseChargeSupport directly, so an override needs no cast and is never reached for a model without that support. I do the check with a single as conversion and a null test, which replaces the is test followed by a cast and keeps to plain syntax. The private method has no remaining purpose once the two steps exist, so it goes, and the class documentation should say what can be overridden.

InvoiceReceiptPrintService, ReceivedInvoiceReceiptPrintService and SaleVoucherReceiptPrintService override FillPrintableDocument and call the base, so they keep working unmodified. It still has to be checked that no derived service already declares a method with one of the new names, because that would raise a hiding warning. Tests should pin down four things: the defaults fill all three values, replacing the order step leaves the reverse charge sum intact, replacing the reverse charge step leaves the order fields intact, and a model without reverse charge support never reaches that step.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Print service for accounting documents.
     /// </summary>
+    /// <remarks>
+    /// Derived services can replace the order reference and the reverse charge sum independently
+    /// by overriding <see cref="FillOrderReference"/> and <see cref="FillReverseCharge"/>.
+    /// </remarks>
     /// <typeparam name="TDocument">Type of accounting document (AdvanceInvoice, Invoice, IssuedOrder, ...)</typeparam>
     /// <typeparam name="TDocumentItem">Accounting document item (AdvanceInvoiceItem, InvoiceItem, IssuedOrderItem, ...)</typeparam>
     /// <typeparam name="TPrintableAccountableDocument">Printable document for each specific printManager.</typeparam>
@@ -26,25 +30,34 @@
             // Base fill runs first so the accountable-document fields are added on top of the
             // common ones.
             base.FillPrintableDocument(document, printableDocument);
-            FillPrintableAccountableDocument(document, printableDocument);
+            FillOrderReference(document, printableDocument);
+
+            IPrintableDocumentReverseChargeSupport reverseChargeDocument = printableDocument as IPrintableDocumentReverseChargeSupport;
+            if (reverseChargeDocument != null)
+            {
+                FillReverseCharge(document, reverseChargeDocument);
+            }
         }
 
         /// <summary>
-        /// Fills Printable model from original accounting document.
+        /// Fills date and number of the order from original accounting document.
         /// </summary>
         /// <param name="document">Original document.</param>
         /// <param name="printableAccountableDocument">Model that will be used for printing.</param>
-        private void FillPrintableAccountableDocument(TDocument document, TPrintableAccountableDocument printableAccountableDocument)
+        protected virtual void FillOrderReference(TDocument document, TPrintableAccountableDocument printableAccountableDocument)
         {
-            // These two lines copy DateOrder and NumberOrder from the original document.
             printableAccountableDocument.DateOrder = document.DateOrder;
             printableAccountableDocument.NumberOrder = document.NumberOrder;
+        }
 
-            // fill with reverse charge
-            if (printableAccountableDocument is IPrintableDocumentReverseChargeSupport)
-            {
-                ((IPrintableDocumentReverseChargeSupport)printableAccountableDocument).SumItemWithReverseCharge = DocumentExtensions.GetSumItemWithReverseCharge<TDocument, TDocumentItem>(document);
-            }
+        /// <summary>
+        /// Fills sum of items with reverse charge. Called only for printable models that support it.
+        /// </summary>
+        /// <param name="document">Original document.</param>
+        /// <param name="reverseChargeDocument">Model that will be used for printing.</param>
+        protected virtual void FillReverseCharge(TDocument document, IPrintableDocumentReverseChargeSupport reverseChargeDocument)
+        {
+            reverseChargeDocument.SumItemWithReverseCharge = DocumentExtensions.GetSumItemWithReverseCharge<TDocument, TDocumentItem>(document);
         }
     }
 }
